The type naming dialog accepts any answer on OK. A blank name gives a NewTypeNaming with an empty name. A name or separator containing characters that Revit refuses in element names, such as brackets, colons or a backslash, is also passed through. The failure then only appears later, when types are created or renamed. The dialog should tell the user, while they type, when the name is blank or holds a forbidden character, and it should not let such an answer be confirmed. Cancel and valid input should behave exactly as they do now.

Today the form has three live parts. There are two text boxes and one preview label. Both TextChanged handlers call UpdateExample, which sets the label to name + separator + "A". The OK button carries DialogResult.OK and is the AcceptButton. The FormClosed handler builds ntnReturn from whatever the boxes hold. The comment above that handler says the texts are taken as typed and "may be empty", so the form makes no judgement about the answer.

That matters because the answer becomes part of a Revit type name. Revit rejects element names containing any of \ : { } [ ] | ; < > ? ` ~. An empty name also gives meaningless type names. The preview makes this worse, because it happily shows "-A" or "Door[1]-A" as if those were fine.

Take two examples under the present lines. With an empty name and the default separator "-", the preview reads "-A" and OK closes with NewTypeNaming("", "-"). With name "Door[1]", the preview reads "Door[1]-A" and OK returns NewTypeNaming("Door[1]", "-"). In both cases the dialog reports success.

I considered checking the answer in the FormClosed handler and returning null for bad input. But that collapses "the user cancelled" and "the user typed nonsense" into the same null, and it gives the user no chance to correct anything. Validating as the user types fits the form better, since UpdateExample already runs on every keystroke in either box.

So I give UpdateExample a second duty. It asks a new GetValidationError for a reason the current texts cannot be used. It writes that reason into a new error label and enables the OK button only when there is no reason. GetValidationError rejects a name that is null, empty or whitespace only. It also rejects a name or separator that contains any character of a static InvalidNameChars array. The message for that case lists the array via new string(InvalidNameChars), so the characters exist in one place only. An empty separator stays legal, because "Door" + "" + running symbol is a perfectly good name. I leave surrounding spaces in a non-blank name alone, because the task asks for nothing more.

Disabling OK also covers the Enter key. A disabled AcceptButton does not perform its click, so DialogResult never becomes OK that way. Code could still set DialogResult to OK directly. To cover that, a FormClosing handler cancels the close when the result is OK and validation fails, so the dialog stays open instead of handing back an unusable name. ntnReturn keeps coming only from FormClosed, unchanged in shape. I update the comment above it so it no longer claims the name may be empty.

The layout needs room for the error. The table grows from four rows to five. The error label sits in row 3 and spans both columns, and the buttons move to row 4. Height grows from 170 to 195 to fit that row. The error label uses a reddish foreground, written as System.Drawing.Color with the full name. Autodesk.Revit.DB also has a Color type, and an import would make the short name ambiguous. The OK button moves from a local variable to a _buttonOk field, because UpdateExample has to reach it. There is one more catch. The separator's initial "-" is set in an object initializer before the handlers are attached, so nothing refreshes the state at construction. Without a direct UpdateExample() call at the end of the constructor, the form would start with OK enabled and no error, even though the name is empty. Initialize already calls UpdateExample itself, so a prefix or family name seeded there also gets checked. A prefix containing a bracket would leave OK disabled until the user fixes it. With a null symbol and no prefix, the name starts empty and the dialog opens with "Enter a name." showing.

The same two examples under the new lines look like this. An empty name with separator "-" still previews "-A", but the error label reads "Enter a name." and OK is disabled. The only way out is Cancel, which yields null as before. With "Door[1]", the label lists the forbidden characters and OK stays disabled. Editing the name to "Door" clears the message, the preview becomes "Door-A", and OK returns NewTypeNaming("Door", "-") exactly as today. The calling controller constructs the form, calls Initialize and then reads ntnReturn, probably after showing the dialog in between. Nothing it compiles against changes.

Tests should pin down several cases. A blank or whitespace-only name disables OK. Each character of InvalidNameChars, in either box, disables OK. An empty separator with a valid name keeps OK enabled. A freshly constructed form, before Initialize, starts with OK disabled. A valid answer still produces the same NewTypeNaming, while Cancel and the close box still give null.

@@ -1,8 +1,10 @@
 /*
  * Collects a type name and a separator, shows a live preview of the resulting name, and turns the
  * answer into a NewTypeNaming when the form closes. Initialize seeds the name before the dialog is
- * shown, and both text boxes refresh the preview label as they change. The FormClosed handler
- * fills ntnReturn from DialogResult, so callers should read it only after the dialog has closed.
+ * shown, and both text boxes refresh the preview label as they change. They also re-check the
+ * answer: a blank name or a character that Revit rejects in names shows an error and disables OK.
+ * The FormClosed handler fills ntnReturn from DialogResult, so callers should read it only after
+ * the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private readonly TextBox _textBoxName;
         private readonly TextBox _textBoxSeparator;
         private readonly Label _labelExample;
+        private readonly Label _labelError;
+        private readonly Button _buttonOk;
+
+        // Characters Revit does not accept in element names, so neither in the name nor the separator.
+        private static readonly char[] InvalidNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         public NewTypeNaming ntnReturn;
 
@@ -26,12 +33,12 @@
         {
             Text = Ac.Mui.Localization.GetString("globalCaptionTypeNaming");
             Width = 360;
-            Height = 170;
+            Height = 195;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
             _textBoxName = new TextBox { Dock = DockStyle.Fill };
@@ -39,25 +46,34 @@
             // types one.
             _textBoxSeparator = new TextBox { Dock = DockStyle.Fill, Text = "-" };
             _labelExample = new Label { Dock = DockStyle.Fill };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
+            _labelError = new Label { Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.Firebrick };
+            _buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Fill }, 0, 0);
             table.Controls.Add(_textBoxName, 1, 0);
             table.Controls.Add(new Label { Text = "Separator", Dock = DockStyle.Fill }, 0, 1);
             table.Controls.Add(_textBoxSeparator, 1, 1);
             table.Controls.Add(_labelExample, 1, 2);
-            table.Controls.Add(ok, 0, 3);
-            table.Controls.Add(cancel, 1, 3);
+            table.Controls.Add(_labelError, 0, 3);
+            table.SetColumnSpan(_labelError, 2);
+            table.Controls.Add(_buttonOk, 0, 4);
+            table.Controls.Add(cancel, 1, 4);
             Controls.Add(table);
-            AcceptButton = ok;
+            AcceptButton = _buttonOk;
             CancelButton = cancel;
 
             _textBoxName.TextChanged += (s, e) => UpdateExample();
             _textBoxSeparator.TextChanged += (s, e) => UpdateExample();
+            // A DialogResult of OK set from code while the input is invalid keeps the dialog open
+            // instead of handing back a name that cannot be used.
+            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && GetValidationError() != null) e.Cancel = true; };
             // ntnReturn is set on close, not on the button click. OK, including Enter through
-            // AcceptButton, yields the texts as typed, which may be empty. Any other result, such
-            // as Escape or the close box, yields null.
+            // AcceptButton, yields the texts as typed; OK is only possible with a non-blank name
+            // and no character from InvalidNameChars. Any other result, such as Escape or the
+            // close box, yields null.
             FormClosed += (s, e) => ntnReturn = DialogResult == DialogResult.OK ? new NewTypeNaming(_textBoxName.Text, _textBoxSeparator.Text) : null;
+            // The initial texts were set before the handlers, so bring preview and OK in line now.
+            UpdateExample();
         }
 
         /// <summary>
@@ -77,6 +93,23 @@
             // With name "Door" and separator "-" this shows "Door-A". "A" only stands in for the
             // running symbol.
             _labelExample.Text = _textBoxName.Text + _textBoxSeparator.Text + "A";
+            // OK stays disabled while the answer could not become a type name, so Enter through
+            // AcceptButton does nothing either.
+            string error = GetValidationError();
+            _labelError.Text = error ?? string.Empty;
+            _buttonOk.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns why the current name and separator cannot be used, or null when they can.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(_textBoxName.Text))
+                return "Enter a name.";
+            if (_textBoxName.Text.IndexOfAny(InvalidNameChars) >= 0 || _textBoxSeparator.Text.IndexOfAny(InvalidNameChars) >= 0)
+                return "Name and separator must not contain any of " + new string(InvalidNameChars);
+            return null;
         }
     }
 }
